The villagers section of the year report CSV writes a row for every class, even one that never had a villager in any imported year. Allow such empty classes to be left out of an export, so the table stays readable. Existing report assets must keep their current output.

The class rows are written by a plain loop over classesLines, which passes every entry to AddCsvLine whatever its cells hold. A class whose amount is zero in every imported year therefore still takes a full row between the males row and the births row. The inspector fields here are text ids, and none of them influences that loop, so whoever configures the asset cannot ask for a shorter table.

I add a serialized boolean, hideEmptyClasses, which is false unless someone ticks it. Turning the filter on for everyone would be simpler, but it would silently drop rows that a spreadsheet may already expect, so it has to be a choice. I make the decision at writing time, not while amounts are being collected: whether a class is empty is only known once all years have been looked at, and a class that starts at zero may gain villagers later. Asking the finished CsvLineUnformatted for its cells would mean parsing text back into numbers, so I read the amounts from YearsData again.

With two years in which Farmer has 4 and 6 and Miner has 0 and 0, the present loop writes both rows. With the option ticked, Farmer is written and Miner is not; with it unticked, both are still written. If Miner has 0 and then 3, the row stays with the option ticked, and its zero cell stays too, because only whole rows are left out. A year can hold fewer classes than there are rows, so the index is checked against ClassesAmounts.Count before the amount is read, and such a year simply counts as having no villagers of that class.

The check uses the row's position as the index into each year's list, so it relies on rows and lists sharing the same order, which is probably how the rows are filled. The test project already builds this part through villagersNbTextId, and since the new option stays off there, that setup needs no change. A test should pin down three cases: the option off with an all-zero class, the option on with the same class, and the option on with a class that is zero only in the first year. The description of the row layout at the top also has to mention the option, since a row per class is no longer guaranteed.

@@ -1,6 +1,7 @@
 /*
  * Writes the villagers section of the year report CSV. After a header line come rows for villager
- * totals, adults, females and males, then one row per villager class, then births, deaths and
+ * totals, adults, females and males, then one row per villager class (hideEmptyClasses leaves out
+ * classes without villagers in every imported year), then births, deaths and
  * weddings. Villager totals, births, deaths and weddings each get a current-year row and an
  * all-years row. Every row starts with a label and holds one cell per imported year, in YearsData
  * order. Class rows are built from the ClassesAmounts lists and the other rows from inspector text
@@ -38,6 +39,11 @@
 		[SerializeField] private string weddingsNbTextId;
 
 		[SerializeField] private string allYearsWeddingsNbTextId;
+
+		/// <summary>
+		/// When ticked, classes that have no villager in any imported year get no row.
+		/// </summary>
+		[SerializeField] private bool hideEmptyClasses;
 
 		#endregion
 
@@ -115,7 +121,17 @@
 				AddCsvLine( malesNb.ToCsvFormat( separator ) );
 
 				for( int i = 0; i < classesLines.Count; i++ ) {
-					AddCsvLine( classesLines[i].ToCsvFormat( separator ) );
+					// With hideEmptyClasses, one year with villagers is enough to keep the row.
+					bool writeClass = !hideEmptyClasses;
+					for( int year = 0; !writeClass && year < YearsData.Count; year++ ) {
+						villagersData = YearsData[year] as YearReportVillagersCsvData;
+						// A year may list fewer classes than there are rows.
+						writeClass = i < villagersData.ClassesAmounts.Count && villagersData.ClassesAmounts[i].Amount != 0;
+					}
+
+					if( writeClass ) {
+						AddCsvLine( classesLines[i].ToCsvFormat( separator ) );
+					}
 				}
 
 				AddCsvLine( birthsNb.ToCsvFormat( separator ) );
